Opening the news panel when news never arrives leaves the player stuck on "Loading...". If it also wasn't loading to begin with, the panel may be blank or show old text. After the wait runs out, the player should see a clear News message saying the news took too long or isn't available and to try later. Today the panel just stays as it was.

Today showNews opens the message group and fills it with "Loading..." only while loadingNews is set. It then polls every 0.5 s while loadingNews is true and checkCtr is under 50. Afterwards it fills the panel only when the game is still on GMMainMenu and newsLoaded is set. Two situations slip past that condition. The first is a load that is still running after the 50 checks. The second is a call made when loadingNews is already false but newsLoaded was never set. In both cases the coroutine simply ends. In the first case the panel keeps saying "Loading..." indefinitely. In the second it shows whatever setupMessageGroup last put there. Nothing tells the player that the wait is over.

The cleanest fix is a fallback branch beside the existing success branch, in the same place and with the same GMMainMenu check. That way the news screen is never left half-built once the wait ends. I keep the two failure cases apart because they mean different things. If loadingNews is still true, the request timed out and a connection hint is useful. If it is false and nothing loaded, there is simply no news right now. Both use "News" as the title and an empty action, the way the "Loading..." message does. I considered lengthening the polling instead, but that only delays the same dead end. I also considered clearing loadingNews on timeout, but showTexture clears it itself when a picture finally arrives, so I leave that state alone.

The fallback also checks showingNews. If the player has already dismissed the panel during the wait, no message should be pushed into a closed group. This assumes closeNews clears showingNews, which is probably so but still has to be checked. Before filling the fallback text I call enableMessageGroupFields(true, false, false). The third field is switched on only for type "1" news, and a failure message has no item to act on. A related case: a picture can still arrive through showTexture after the timeout. It then sets newsLoaded but does not restart showNews, because showingNews is true. That behaviour stays exactly as it is today. The summary comment above showNews currently says the loaded texture is shown only on success, so it needs to describe the new fallback as well.

Take a load that never completes. Today, after roughly 25.5 seconds (the first 0.5 s wait plus 50 more checks), the panel still reads "Loading...". With the fallback, it reads "The news is taking too long to load. Please check your connection and try again later." under "News". Now take a call where loadingNews and newsLoaded are both false. Today the only wait is the initial 0.5 s, and the panel keeps its previous content. With the fallback, it shows "No news is available right now. Please try again later."

A test should pin down four things. Successful loads still show MessageNewsAction and MessageNewsTexture. Each failure path shows its own text. Nothing is written when CurrentGameMode has left GMMainMenu. Nothing is written once showingNews is false.

@@ -234,7 +234,9 @@
 /// <summary>
 /// Opens the news panel, shows "Loading..." while news is loading, then polls every 0.5 s. After at
 /// most 50 checks (about 25 seconds) it stops waiting. The loaded texture and action are shown only
-/// if the game is still on the main menu and newsLoaded is set.
+/// if the game is still on the main menu and newsLoaded is set. If nothing loaded and the panel is
+/// still open on the main menu, a fallback message is shown instead: a timeout notice when loading
+/// is still under way, or a "no news" notice otherwise.
 /// </summary>
 public virtual System.Collections.IEnumerator showNews(){
 	int checkCtr = 0;
@@ -258,6 +260,15 @@
 	if ((CurrentGameMode == GMMainMenu)&&(newsLoaded)){
 		MessageDoNotShowAgainCheckbox.texture = MessageDoNotShowAgainCheckboxUnchecked;
 		setupMessageGroup(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, MessageNewsAction, MessageNewsTexture);
+	}
+	else if ((CurrentGameMode == GMMainMenu)&&(showingNews)){
+		// Without this the panel would keep "Loading..." or older text once the wait is over.
+		// A failure has no item to act on, so only the first message field is left on.
+		enableMessageGroupFields(true, false, false);
+		if (loadingNews)
+			setupMessageGroup("The news is taking too", "long to load. Please", "check your connection", "and try again later.", string.Empty, string.Empty, "News", string.Empty, null);
+		else
+			setupMessageGroup("No news is available", "right now. Please", "try again later.", string.Empty, string.Empty, string.Empty, "News", string.Empty, null);
 	}
 }
 
